In the aspect explorer, names that contain numbers sort digit by digit, so Step10 is listed before Step2. Numbered types and members therefore appear out of sequence and are harder to scan. Numbers inside names should be ordered by their value in all three sort modes. Names without digits should keep the order they have now, and the result should stay deterministic.

The name comparison is a plain x.Name.CompareTo(y.Name). As the comment above it says, it is reached both when two nodes have equal priority and in the modes that skip the kind ranking. String comparison looks at digits one at a time, so Step10 against Step2 is settled by 1 against 2 and Step10 comes first. The tree view takes its TreeViewNodeSorter from the alphabetical, by-access and by-type instances, so the awkward order shows up in each of them, and one fix at this return covers all three.

I want to keep the culture-sensitive comparison and change only how numbers weigh in it. One option is to split both names into text and number pieces and compare them pairwise. That shifts the position of digits relative to punctuation: with Foo(int) and Foo2(int), the text pieces would be Foo(int) and Foo, and the shorter piece would put Foo2(int) first, whereas today the parenthesis sorts ahead of the digit. Left-padding each run of digits with zeros to a fixed width avoids this, because a digit still stands where a digit stood. The padded key also depends on one name alone, so the ordering stays consistent across a whole sort, which a sorter relies on.

With a width of 20, Step2 becomes Step followed by nineteen zeros and a 2, and Step10 becomes Step followed by eighteen zeros and 10. The first difference is now 0 against 1, so Step2 comes first. Alpha against Beta gives keys identical to the names, so the result is what it is today. Twenty digits is enough for any unsigned 64-bit value; a longer run is left as it is and compares as text, which seems acceptable for names in code.

Padding makes Step2 and Step02 equal, and returning 0 there would leave their relative order to the sort algorithm. When the keys tie, I fall back to the original name comparison, which still tells them apart, and names that are truly equal still give 0. Only the characters 0 to 9 count as digits, since zero-padding makes little sense for other scripts. A null or empty name passes through the key unchanged, so a null on either side behaves as it does now. The cost is two short-lived strings per comparison, probably fine for a tree of declarations; if it ever matters, the keys could be cached elsewhere.

A test should pin down Step2 before Step10 in each of the three shared instances, using nodes of the same kind. It should also check a number in the middle of a name, such as Step2Async before Step10Async, a nonzero and antisymmetric result for Step2 against Step02, and an unchanged order for names without digits. The by-type mode deserves a case where the kinds differ, to confirm that a nonzero kind result is still returned before names are considered.

@@ -9,6 +9,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Immutable;
+    using System.Text;
 
     using PostSharp.Patterns.Model;
     using PostSharp.Patterns.Threading;
@@ -67,6 +68,50 @@
             return priority;
         }
 
+        /// <summary>
+        /// Digit runs are padded to this length; 20 digits hold any unsigned 64-bit value.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        /// <summary>
+        /// Pads each run of digits with leading zeros, so that comparing two keys as text orders
+        /// the numbers in them by value. Longer runs are kept as they are.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length + NumberSortWidth);
+            var position = 0;
+            while (position < name.Length)
+            {
+                var start = position;
+                while (position < name.Length && name[position] >= '0' && name[position] <= '9')
+                {
+                    position++;
+                }
+
+                var digits = position - start;
+                if (digits == 0)
+                {
+                    builder.Append(name[position++]);
+                    continue;
+                }
+
+                if (digits < NumberSortWidth)
+                {
+                    builder.Append('0', NumberSortWidth - digits);
+                }
+
+                builder.Append(name, start, digits);
+            }
+
+            return builder.ToString();
+        }
+
         public int Compare(object x, object y)
         {
             return this.Compare((CodeTreeNodeViewModel)x, (CodeTreeNodeViewModel)y);
@@ -92,7 +137,10 @@
             }
             // Reached on equal priority, such as two Type nodes, or in the modes that skip the
             // kind ranking.
-            return x.Name.CompareTo(y.Name);
+            result = GetNameSortKey(x.Name).CompareTo(GetNameSortKey(y.Name));
+
+            // Names that differ only in leading zeros, such as Step2 and Step02, share a key.
+            return result != 0 ? result : x.Name.CompareTo(y.Name);
         }
     }
 }
